The mail record's sender name, title and content can only be read as complete strings. A screen that lists mails usually needs just the opening of each text, yet it has to decode the whole thing and then cut the string itself, which can split a character that takes two chars. Let callers ask for at most a given number of chars from the start of any of the three texts, doing work in proportion to that number and never ending on half a character. A negative limit should be rejected. The existing full-text reads must behave exactly as now.

The text side of this binding has one mode. The native getter hands back a pointer and writes the length in bytes into len, and the public wrapper turns that pointer plus byte length into a managed string, ending in Encoding.UTF8.GetString(bytes). That is right for an opened mail. For a row in a mail list it is more than anyone wants, because the row probably shows a few dozen chars of the content at most.

The cost comes from where the cut can happen. Once the caller holds a string, every byte has already been copied out of native memory and decoded. A caller who wants 40 chars from a content of 3000 ASCII bytes gets a 3000-char string and throws away 2960 of them, once per row. The byte length is known before any copying starts, so the place to limit the work is between the native getter and the decoder, and that place is inside this class, since the pointer getters are private.

There is also a correctness side. Cutting with Substring counts UTF-16 chars, and a character outside the basic plane takes two. Take the 5-byte text made of "a" followed by an emoji: it decodes to three chars, and a plain cut at two leaves "a" plus a lone high surrogate, which usually renders as a broken glyph. Each caller would have to remember that, so I want the rule in one place.

I measure the limit in chars, not bytes. Bytes would be the simplest thing to pass through to Marshal.Copy, but a caller laying out a row thinks in string length, and 40 bytes means 40 Latin letters yet only 13 Chinese characters. Chars match what string.Length reports on the result, so the promise is easy to state and check: the returned string is never longer than max_chars.

The link between the two units is that one UTF-16 char never needs more than 3 UTF-8 bytes. Characters of 4 bytes produce two chars, so they are cheaper per char. Copying max_chars * 3 bytes is therefore always enough. I write the test as max_chars < len / 3 so that the multiplication only happens when its result is below len; a huge limit such as int.MaxValue falls through to len and cannot overflow. For the 3000-byte content and a limit of 40, the new path copies 120 bytes, decodes 120 chars and returns the first 40.

Cutting at a byte count can land in the middle of a character, and GetString would turn those stray bytes into a replacement character. A Decoder called without flushing holds an incomplete tail back, which is exactly what I need. When count equals len there is nothing further to wait for, so I flush, and a malformed ending then shows up just as it does in the full read. The flag is simply count == len.

Two small cases confirm the arithmetic. The name "héllo" is 6 bytes; with a limit of 2, len / 3 is 2, so the comparison is false, all 6 bytes are copied, five chars come out and the result is "hé". With a limit of 1, 3 bytes are copied, they decode to "hé", and the cut gives "h". The full getter still returns all five chars in both situations.

The surrogate rule shows in two ways. For "a" plus an emoji and a limit of 2, all 5 bytes are decoded to three chars, the cut falls after the high surrogate, and the helper steps back one to return "a". For two emoji, 8 bytes, and a limit of 1, only 3 bytes are copied, the decoder holds them back, and the result is an empty string. That is shorter than the limit, but half a character would be worse, and the helper's summary states this outcome.

I give the new reads their own names, with a _prefix suffix, instead of overloading the existing ones. These accessors are static members with flat names, and code that looks one up by name, through reflection or a script bridge, would probably trip over a second method called get_title. Separate names leave every present call and lookup resolving as it does today. I also leave the full getters alone instead of routing them through the helper: their contract is the whole text, and the decoding they end with already does that.

The three new wrappers stay thin: fetch the pointer and length, then hand them to _read_prefix. A negative max_chars has no sensible meaning, and letting it reach the multiplication could give a negative or wrapped count, so the helper throws ArgumentOutOfRangeException naming the parameter. Zero is legal and yields an empty string. The helper does not append an ellipsis, because that is a display choice and would break the length promise. The copy still goes into a managed array first, so the result does not depend on the native buffer afterwards.

Two descriptions need to keep up. The opening comment says the wrappers turn a pointer and a byte length into a UTF-8 string, which would no longer tell the whole story, and the summary above the private text getters should say that one family of wrappers decodes all the bytes while the other decodes only what the limit can need. No new import is required, since Decoder lives in System.Text and the exception in System.

Tests should pin the result for a limit below, equal to and above the text's length, with ASCII, with 3-byte characters and with surrogate pairs on the boundary. They should check that a limit of int.MaxValue equals the full read, that zero gives an empty string for a text that has content, and that -1 throws. A useful general check is that each result is a leading part of the full string, is no longer than the limit, and does not end on a high surrogate when the text is well formed. How the native side represents an unset text still has to be checked, so a caller should probably ask the has_ member first, as with the full getters.

@@ -3,8 +3,9 @@
  * as obj, Free releases it, and Clear, CopyFrom, Parse and Serialize act on the whole record.
  * Numeric fields are read by calling native getters directly, since their types marshal as they
  * are. Flags and text go through managed wrappers, which turn an int into a bool or a pointer plus
- * a byte length into a UTF-8 string. Attach entries can be counted, appended and fetched by index,
- * and the last two return native handles.
+ * a byte length into a UTF-8 string, either the whole text or, through the _prefix members, only
+ * its first chars. Attach entries can be counted, appended and fetched by index, and the last two
+ * return native handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,7 +74,8 @@
 
 	    /// <summary>
 	    /// The private text getters return a pointer into native memory and write the text's length
-	    /// in bytes into len, for the public wrappers below to use.
+	    /// in bytes into len. Of the public wrappers below, the plain ones decode all of those
+	    /// bytes and the _prefix ones only as many as the requested number of chars can need.
 	    /// </summary>
 	    [DllImport("libproto", EntryPoint = "Proto_MailEntire_get_sender_name", CallingConvention = CallingConvention.Cdecl)]
 	    static extern IntPtr _get_sender_name(IntPtr obj, ref int len);
@@ -152,6 +154,16 @@
         	return Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// Returns at most max_chars chars from the start of the sender name.
+        /// </summary>
+        public static string get_sender_name_prefix(IntPtr obj, int max_chars)
+        {
+        	int len = 0;
+        	IntPtr p = _get_sender_name(obj, ref len);
+        	return _read_prefix(p, len, max_chars);
+        }
+
         public static bool has_title(IntPtr obj)
         {
         	return _has_title(obj) == 1;
@@ -166,6 +178,16 @@
         	return Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// Returns at most max_chars chars from the start of the title.
+        /// </summary>
+        public static string get_title_prefix(IntPtr obj, int max_chars)
+        {
+        	int len = 0;
+        	IntPtr p = _get_title(obj, ref len);
+        	return _read_prefix(p, len, max_chars);
+        }
+
         public static bool has_content(IntPtr obj)
         {
         	return _has_content(obj) == 1;
@@ -180,6 +202,17 @@
         	return Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// Returns at most max_chars chars from the start of the content, so a mail list can show
+        /// a preview without decoding the whole text.
+        /// </summary>
+        public static string get_content_prefix(IntPtr obj, int max_chars)
+        {
+        	int len = 0;
+        	IntPtr p = _get_content(obj, ref len);
+        	return _read_prefix(p, len, max_chars);
+        }
+
         public static bool has_readed(IntPtr obj)
         {
         	return _has_readed(obj) == 1;
@@ -196,5 +229,36 @@
         {
         	return _has_money(obj) == 1;
         }
+
+        /// <summary>
+        /// Decodes only as many of the len bytes at p as max_chars chars can need. The result is
+        /// shorter than max_chars when the text is, or when the last char would be half of a
+        /// surrogate pair.
+        /// </summary>
+        static string _read_prefix(IntPtr p, int len, int max_chars)
+        {
+        	if (max_chars < 0)
+        	{
+        		throw new ArgumentOutOfRangeException("max_chars");
+        	}
+        	// A UTF-16 char never takes more than 3 UTF-8 bytes. Comparing with len / 3 keeps the
+        	// multiplication from overflowing.
+        	int count = max_chars < len / 3 ? max_chars * 3 : len;
+        	byte[] bytes = new byte[count];
+        	Marshal.Copy(p, bytes, 0, count);
+        	// Without a flush the decoder holds back a character that the byte cut split. The
+        	// flush is only wanted when the bytes reach the real end of the text.
+        	char[] chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+        	int n = Encoding.UTF8.GetDecoder().GetChars(bytes, 0, count, chars, 0, count == len);
+        	if (n > max_chars)
+        	{
+        		n = max_chars;
+        		if (n > 0 && char.IsHighSurrogate(chars[n - 1]))
+        		{
+        			n--;
+        		}
+        	}
+        	return new string(chars, 0, n);
+        }
     }
 }
